Designing a T section always runs both the ULS and the SLS calculation, even when a caller needs only one of them. The SLS step goes through the whole rectangular design service, so a ULS-only check pays for work it throws away, and it fails if that step fails. Let callers ask for ULS only or SLS only, with the part they did not ask for left null. Existing calls must keep returning both parts.

Today `Calculate` takes the input, the sides to be calculated and the calculation side, and it unconditionally builds a `TSectionUlsFlexuralCalculationService` and then a `TSectionSlsFlexuralCalculationService`. Nothing in its arguments can turn either one off. `sidesToBeCalculated` looks like a candidate at first, but its name is about sides, not limit states, and the body never reads it. A caller who wants only the bending and shear reinforcement still waits for the serviceability step, which the comment in the body says runs the section through the rectangular design service.

The two steps are easy to separate because they do not feed each other. The ULS call takes `input` and `calculationSide`, the SLS call takes only `input`, and neither receives the other's result. The summary above the method also says that each service reads the same input on its own and that their order has no effect on the results. Skipping one therefore should not alter what the other returns, as long as neither service writes to the shared input, which the summary implies but which still has to be checked.

I want the choice to be an explicit enum with three values: both, ULS only, SLS only. Two booleans would allow a call that asks for nothing, and a flags enum would have the same empty combination at zero. With the plain enum, `UlsAndSls` comes first and is the default value. Each step is skipped only when the scope names the other one, so an undefined value also falls back to the full design instead of returning an empty result.

The choice goes into a four-argument overload, and the three-argument `Calculate` forwards to it with `UlsAndSls`. An optional parameter on the existing method would be shorter, but a method with an extra optional parameter no longer matches a three-argument interface member, so `ITSectionDesignService` would probably stop being satisfied. The T section calculator service creates the class directly and passes three arguments, so its call still binds to the old signature and still gets both parts. The price is that code holding only the interface does not see the new choice until the interface grows too. That can follow once someone needs it.

Take a call with some input, its sides and a calculation side. Under the present lines it gives a ULS result and an SLS result, and there is no way to ask for less. Afterwards the same call gives the same two. Adding `UlsOnly` gives the ULS result and a null `slsDesignResults`, and the SLS service is never constructed, so an exception from it can no longer spoil a ULS check. Adding `SlsOnly` gives null for ULS and the normal SLS result, and `calculationSide` then has no effect because only the ULS step uses it.

The null is the one thing a new caller has to know, so it belongs in the summary of the overload. Code that consumes the joined results probably expects both parts, which is one more reason to keep the full design as the default. The description at the top also has to change, since it promises that both services always run. Tests should pin down that the three-argument call fills both parts, that each restricted scope leaves exactly the other part null, and that the part which does run equals its counterpart from the full design for the same input.

@@ -1,7 +1,8 @@
 /*
- * Runs the full design of a T section by running the ULS flexural and shear service first, then
- * the SLS service, and joining both results in one SectionDesignResults. Each call builds new
- * service objects, so no state is shared between calls.
+ * Runs the design of a T section by running the ULS flexural and shear service first, then the
+ * SLS service, and joining the results in one SectionDesignResults. A caller can ask for one
+ * limit state only; the other service is then not run. Each call builds new service objects, so
+ * no state is shared between calls.
  */
 using KernelReinforcedConcrete.SectionT.TSectionUlsFlexural;
 using KernelReinforcedConcrete.SectionT.StatusAnalysis;
@@ -24,6 +25,16 @@
 
 namespace KernelReinforcedConcrete.SectionT
 {
+    /// <summary>
+    /// The limit states that a T section design has to cover.
+    /// </summary>
+    public enum TSectionDesignScope
+    {
+        UlsAndSls,
+        UlsOnly,
+        SlsOnly
+    }
+
     public class TSectionDesignService : ITSectionDesignService
     {
         public ISectionResults TSectionResult { get; private set; }
@@ -35,12 +46,23 @@
         /// </summary>
         public ISectionDesignResults Calculate(IDesignTSectionInput input, FlexuralCalculationSidesToBeCalculated sidesToBeCalculated, ScageBusinessLibrary.Results.Design.Shared.EnumCalculationSide calculationSide)
         {
-            var ulsCalculationService = new TSectionUlsFlexuralCalculationService();
-            ISectionDesignResultsUls ulsDesignResults = ulsCalculationService.GetUlsDesignResults(input, calculationSide);
+            return Calculate(input, sidesToBeCalculated, calculationSide, TSectionDesignScope.UlsAndSls);
+        }
 
-            var slsCalculationService = new TSectionSlsFlexuralCalculationService();
+        /// <summary>
+        /// Runs only the limit states named by the scope. The results of a limit state that is left
+        /// out are null. The calculation side has no effect when only SLS is asked for.
+        /// </summary>
+        public ISectionDesignResults Calculate(IDesignTSectionInput input, FlexuralCalculationSidesToBeCalculated sidesToBeCalculated, ScageBusinessLibrary.Results.Design.Shared.EnumCalculationSide calculationSide, TSectionDesignScope scope)
+        {
+            ISectionDesignResultsUls ulsDesignResults = scope == TSectionDesignScope.SlsOnly
+                ? null
+                : new TSectionUlsFlexuralCalculationService().GetUlsDesignResults(input, calculationSide);
+
             // SLS results come from running the section through the rectangular design service.
-            ISectionDesignResultsSls slsDesignResults = slsCalculationService.GetResults(input);
+            ISectionDesignResultsSls slsDesignResults = scope == TSectionDesignScope.UlsOnly
+                ? null
+                : new TSectionSlsFlexuralCalculationService().GetResults(input);
 
             // This object is built here and returned, not stored in TSectionResult.
             return new SectionDesignResults()
